In the employee edit form, copying one address group into the other overwrites whatever the receiving side already holds, and enrolling a fingerprint overwrites the stored template, both without a word. One wrong click can lose an address somebody typed, or a good template. Please have the form ask a yes/no question before either action replaces an existing value with a different one, and leave everything as it was if the user says no. Filling empty fields, or copying values that already match, should carry on without a question, as today.

The two mirror handlers copy one address group over the other. MirrorToSecondaryFields begins by assigning faultTypeComboBox to faultLevelComboBox and continues pair by pair, and MirrorToPrimaryFields does the same in the opposite direction. Neither looks at the receiving side first. Whatever the user had selected or typed there is gone after the last assignment, and nothing on that path says so.

Enrollment has the same shape. Once the device form or the sensor form returns OK, the handler calls SetValue on Hr_Other for Finger_template and then for Date_update_finger. The template the employee already had is at hand in Finger_template_de, because it is passed into both forms, yet it is never compared with what comes back. A capture for the wrong employee therefore replaces a good template as quietly as a first enrollment fills an empty one.

I treat these as one problem, since in both cases the form discards a value that exists in favour of a different one without asking. The rule I want is narrow: ask only if a current value is not blank and differs from the incoming one. Filling a blank is the normal use of both features, and a question there would only teach people to click Yes without reading. Replacing a value with itself loses nothing, so it needs no question either.

The rule lives in one method, ConfirmOverwrite, which takes the current values, the incoming values and the text to show. It walks both arrays by position and, at the first pair that would lose something, shows a yes/no message and returns whether the answer is Yes. If no pair loses anything it returns true at once. However many fields differ, the user sees a single question, because the method returns from inside the loop.

For the address copy I need the seven pairs as data, so GetPrimaryAddress and GetSecondaryAddress each return the seven EditValue objects in matching order. I considered arrays of the editors themselves, which would let one loop do both the comparing and the assigning. That depends on a common base type for the ComboBox and Textbox members, which probably exists but which I would have to confirm. Arrays of plain values need no such assumption, and the existing assignments can stay exactly as they are, in the same order.

The direction of the arguments matters and is easy to get backwards. MirrorToSecondaryFields passes the secondary group as current and the primary group as incoming, because the secondary side is about to be lost. MirrorToPrimaryFields passes them the other way round. The parameter names current and incoming are there so that a swapped call reads wrong at a glance.

Take a secondary idCardTextBox holding "Lot 12" while the primary mirrorRemarkText holds "Lot 7". Under the present lines the copy to the secondary side turns "Lot 12" into "Lot 7" with no prompt. Under the new ones the fifth pair compares "Lot 12" with "Lot 7", finds a nonblank value that differs, and asks. No returns before the first assignment, so every field on that side keeps its value. Yes goes on to the same copy as before.

Now take a secondary side that is entirely blank and a primary province of "01". Every current value converts to an empty string, so no pair qualifies, ConfirmOverwrite returns true and the copy runs without a message. The reverse situation deserves a thought too. If the primary side is blank and the secondary side is filled, copying to the secondary side wipes it. That is the most damaging misclick of all, and the rule covers it, because a blank incoming value still differs from a filled current one.

The comparison uses Convert.ToString on both sides, since an EditValue may be null, DBNull or a string depending on whether the field was ever touched, and all of the blank forms become an empty string. I also trim. Padding at the end of a key or a stray space in a text box is not something worth interrupting a user over. The cost is that a value differing only in surrounding spaces is replaced without a question, which I accept.

For the fingerprint I ask after the capture form returns OK rather than before it opens. Asking first would spare a wasted scan, but at that point nobody knows whether the template will change, and the user may cancel the form anyway. Afterwards the handler has both values. With "AAA1" stored and "BBB2" captured, today both fields are written immediately; with the question in place, No skips both SetValue calls, so the old template keeps its old date. If the form hands back "AAA1" again, there is no question and the date is refreshed as it is now. An employee with no template is enrolled without a question.

Putting the check in the same condition as the DialogResult test keeps the template and its date together: either both are written or neither is. Because && evaluates left to right, a cancelled form never raises the question. The device and sensor branches both call ConfirmTemplateReplace, so they cannot drift apart in wording or in rule. An OK that comes back with an empty template is also caught, since it would erase a stored one.

The messages go through ResourceManager.GetLocalizedText with a key and a Vietnamese default text. The keys are new, so no translation is stored for them yet. The second argument is probably the text used when a key is missing, which I should confirm by running the form once, and translations can be added to the resources later. I keep separate texts for the address and the fingerprint, because a generic "overwrite?" does not tell the user what is at stake.

One thing to check is how the mirror handlers are wired. They are probably click handlers for two copy buttons, where a question is natural. If either were attached to a change event, the prompt could appear while someone types, and the wiring would need another look. Several list screens open this form through its constructors, and none of those signatures is affected. The comments on the enrollment and mirror methods say when values are written, so they need to mention the question and the refusal.

A test should pin down the rule on value arrays: blank current against anything gives no question, equal values give none, a filled current against a different or blank incoming gives exactly one. On the form, I would check that No leaves all seven receiving fields intact in each direction, and that after an accepted copy, pressing the opposite button asks nothing, because the two groups then match. For enrollment, both connection types need the refusal case, with the template and the date verified together.

@@ -4,7 +4,8 @@
  * Fingerprint enrollment writes a captured template into `employeeMain.Hr_Other`. Two matching
  * groups of address combos and text boxes are filled from the country tables in
  * `DataObject.DataSet` and copied into each other in either direction. All lookups share that one
- * DataSet.
+ * DataSet. Storing a template or copying an address asks first when a different value that is
+ * already there would be replaced.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Base.Classes;
@@ -111,7 +112,8 @@
         /// <summary>
         /// Acts only when `Hr_Other` exists and has at least one row. The template and user-finger
         /// values come from row 0, and the new template and update date are written back only on
-        /// OK.
+        /// OK. When a different template is already stored, the user must also agree to replace
+        /// it; otherwise both the template and its date stay as they were.
         /// </summary>
         private void HandleFingerprintEnroll(object sender, EventArgs e)
         {
@@ -136,7 +138,8 @@
                                 FrmConnect_Device frf = new FrmConnect_Device(GARRERIAMain, Finger_template_de, fr.Type_connect, string.Empty);
                                 frf.User_finger = User_finger;
                                 frf.ShowDialog();
-                                if (frf.DialogResult == DialogResult.OK)
+                                if (frf.DialogResult == DialogResult.OK
+                                    && ConfirmTemplateReplace(Finger_template_de, frf.Finger_template))
                                 {
                                     employeeMain.Hr_Other.SetValue("Finger_template", frf.Finger_template);
                                     employeeMain.Hr_Other.SetValue("Date_update_finger", frf.Date_update_finger);
@@ -146,7 +149,8 @@
                             {
                                 FrmConnectSensor_V2 frf = new FrmConnectSensor_V2(GARRERIAMain, Finger_template_de);
                                 frf.ShowDialog();
-                                if (frf.DialogResult == DialogResult.OK)
+                                if (frf.DialogResult == DialogResult.OK
+                                    && ConfirmTemplateReplace(Finger_template_de, frf.Finger_template))
                                 {
                                     employeeMain.Hr_Other.SetValue("Finger_template", frf.Finger_template);
                                     employeeMain.Hr_Other.SetValue("Date_update_finger", frf.Date_update_finger);
@@ -177,12 +181,89 @@
         }
 
         /// <summary>
+        /// Current values of the primary address group. The order matches `GetSecondaryAddress`,
+        /// so the same position in both arrays holds a pair of partner fields.
+        /// </summary>
+        private object[] GetPrimaryAddress()
+        {
+            return new object[]
+            {
+                faultTypeComboBox.ComboBox.EditValue,
+                FirstFilterCombo.ComboBox.EditValue,
+                FirstComboCom.ComboBox.EditValue,
+                cascadeCombo.ComboBox.EditValue,
+                mirrorRemarkText.Textbox.EditValue,
+                faultDocTextBox.Textbox.EditValue,
+                faultAmountTextBox.Textbox.EditValue
+            };
+        }
+
+        /// <summary>
+        /// Current values of the secondary address group, in the order of `GetPrimaryAddress`.
+        /// </summary>
+        private object[] GetSecondaryAddress()
+        {
+            return new object[]
+            {
+                faultLevelComboBox.ComboBox.EditValue,
+                SecondFilterCombo.ComboBox.EditValue,
+                SecondComboCom.ComboBox.EditValue,
+                ThirdComboCom.ComboBox.EditValue,
+                idCardTextBox.Textbox.EditValue,
+                faultRefTextBox.Textbox.EditValue,
+                primaryNoteText.Textbox.EditValue
+            };
+        }
+
+        /// <summary>
+        /// Asks one yes/no question when any nonblank value in `current` would be replaced by a
+        /// different one, blank included, from the same position in `incoming`. Returns true
+        /// without asking when nothing would be lost.
+        /// </summary>
+        private bool ConfirmOverwrite(object[] current, object[] incoming, string messageKey, string defaultMessage)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                // `Convert.ToString` turns null and DBNull into an empty string, so an untouched
+                // field counts as blank.
+                string currentText = Convert.ToString(current[i]).Trim();
+                if (currentText != string.Empty && currentText != Convert.ToString(incoming[i]).Trim())
+                {
+                    string message = GARRERIAMain.ResourceManager.GetLocalizedText(messageKey, defaultMessage);
+                    return GARRERIAMessageBox.ShowYesNoMessage(message) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// `ConfirmOverwrite` with the question for copying one address group over the other.
+        /// </summary>
+        private bool ConfirmAddressCopy(object[] current, object[] incoming)
+        {
+            return ConfirmOverwrite(current, incoming, "HR.ConfirmOverwriteAddress",
+                "Địa chỉ nhận đã có dữ liệu khác. Bạn có muốn ghi đè không?");
+        }
+
+        /// <summary>
+        /// `ConfirmOverwrite` with the question for replacing a stored fingerprint template.
+        /// </summary>
+        private bool ConfirmTemplateReplace(object storedTemplate, object newTemplate)
+        {
+            return ConfirmOverwrite(new object[] { storedTemplate }, new object[] { newTemplate }, "HR.ConfirmOverwriteFinger",
+                "Nhân viên đã có mẫu vân tay. Bạn có muốn thay bằng mẫu mới không?");
+        }
+
+        /// <summary>
         /// Copies each primary field into its secondary partner: the three address combos map
         /// first-to-second, second-to-second and cascade-to-third. `MirrorToPrimaryFields` uses the
-        /// same pairs in reverse.
+        /// same pairs in reverse. Nothing is copied when the user refuses to overwrite.
         /// </summary>
         private void MirrorToSecondaryFields(object sender, EventArgs e)
         {
+            if (!ConfirmAddressCopy(GetSecondaryAddress(), GetPrimaryAddress()))
+                return;
+
             faultLevelComboBox.ComboBox.EditValue = faultTypeComboBox.ComboBox.EditValue;
             SecondFilterCombo.ComboBox.EditValue = FirstFilterCombo.ComboBox.EditValue;
             SecondComboCom.ComboBox.EditValue = FirstComboCom.ComboBox.EditValue;
@@ -194,11 +275,15 @@
         }
 
         /// <summary>
-        /// Exact inverse of `MirrorToSecondaryFields`. Running one after the other leaves both
-        /// groups equal to the side that was copied first.
+        /// Exact inverse of `MirrorToSecondaryFields`, with the same question before overwriting.
+        /// Once a copy is accepted, running the other leaves both groups equal to the side that
+        /// was copied first.
         /// </summary>
         private void MirrorToPrimaryFields(object sender, EventArgs e)
         {
+            if (!ConfirmAddressCopy(GetPrimaryAddress(), GetSecondaryAddress()))
+                return;
+
             faultTypeComboBox.ComboBox.EditValue = faultLevelComboBox.ComboBox.EditValue;
             FirstFilterCombo.ComboBox.EditValue = SecondFilterCombo.ComboBox.EditValue;
             FirstComboCom.ComboBox.EditValue = SecondComboCom.ComboBox.EditValue;
